The perennial and crop-sequence tag, such as "(P-3 S-2)", is only available when fields are loaded one at a time. The farm field list and the work-order field list leave it empty, so several records of the same field in one crop year are hard to tell apart there, and a screen that needs the tag has to load every field separately. Let callers of both list loads ask for the tag. It must match what the single-field load gives, even when the list is filtered, without repeating the same lookup for sibling records. Lists loaded without asking must stay exactly as they are today.

The tag in question is PerennialCropSequenceString. Today its own comment says it is built only through GetByIdAndYearWithPerennialInfo and that every other load path leaves it null. That matches the code: the single-field load wraps the record and then calls ConstructPerennialCropSequenceString on it, while GetAllByFarmIdAndYearLight and GetAllWorkOrderFieldsByCropYearAndFarm only wrap their rows and return them.

That matters because the tag is what separates records that belong to one field in one crop year. A list can easily hold two such rows, probably with the same name, and the row that says "S-2" in a single load says nothing in a list. The map renderer already takes the slow way round: it calls GetByIdAndYearWithPerennialInfo once per field id, which means a record query and a parent query for each field.

The obvious shortcut is to call the existing instance method on every row of a list. It would give the right text, but ConstructCropSequenceString calls FieldDetail.GetAllByParentId each time it runs. Two rows with the same parent would fetch the same family of records twice, and the waste grows with the number of split fields. The question the method asks of those records depends only on the parent id and the crop year, so the answer can be shared between siblings.

Another tempting route is to skip the parent query and count siblings among the rows the list already holds. I reject that because GetAllByFarmIdAndYearLight accepts a harvest filter and a list of crop sequences. If a caller passes only sequence 2, the row for sequence 1 is probably missing from the result, the count becomes one, and the "S-2" tag disappears precisely where it is most useful. Asking the parent's records keeps the answer independent of whatever filter shaped the list.

So I separate the decision from the formatting. The grouping by parent-or-own id and crop year moves, with its expressions intact, into a static check that takes a parent id and a year and says whether that group holds more than one record. ConstructCropSequenceString is then left with turning a yes into "S-" plus the sequence number and a no into an empty string. The rule that a field without a parent counts as its own parent gets a small method of its own, because the code that walks a list needs it as well.

On top of that sits one static method that takes a list of view models, remembers the answer for each parent and year it has met, and builds the tag on every row. The single-field load goes through it too, with a list of one. That leaves a single route to the tag, so a list row and a single load cannot drift apart in how they decide on the sequence part. For one field the cost stays at one parent query, as now.

The lookup key has to include the crop year and not just the parent. For the farm list the year is an argument and probably the same on every row, but GetAllWorkOrderFieldsByCropYearAndFarm takes a nullable year, so a null there may well return rows from several years. A field can be split in one year and whole in the next, and a key of parent alone would carry the first year's answer into the second. Each row therefore uses its own CropYear.

Take a concrete case. Field 12 has no parent and field 40 has ParentFldId 12; both have a record for 2024, with sequences 1 and 2, and field 40 carries a perennial crop in season 3. Loaded through the farm list today, both rows have a null PerennialCropSequenceString. Loaded singly, field 40 gives "(P-3 S-2)" and field 12, which is not perennial, gives "(S-1)".

With the list asked for perennial info, the first of those rows to be reached resolves to parent 12 and year 2024, the check finds two records and answers true, and that answer is stored. The second row resolves to the same pair and reuses it without another query. The rows end up with "(S-1)" and "(P-3 S-2)", as in the single loads. If the list had been filtered to sequence 2 and held only field 40, the parent query would still find both records and the tag would still be "(P-3 S-2)".

A field with a single record in its year and no perennial crop keeps its present treatment. Both parts come out empty, the method returns early, and the property stays null on a freshly loaded row. I do not turn that into an empty string, because the single load already gives null there and a caller moving from one to the other should see no difference. An empty list simply skips the loop and issues no parent query.

For callers, the request is a trailing optional boolean on both list methods, false by default. The farm list is called today with just a farm id and a year, and also with the filter and sequence arguments; both forms compile unchanged and receive rows built exactly as before. I prefer this to switching the tag on everywhere, since even with shared answers it costs one query per distinct parent and year, and a screen that never shows the tag should not pay for it.

One dependency lies outside this class. The tag on a list row can only be as good as the columns the list query returns: the parent id, the perennial flag, the season number and the sequence number. Any column a query leaves out would sit at its default on the row, and the tag would be incomplete. The farm and work-order queries probably select these, but that still has to be checked before a screen relies on the option.

The comments have to follow the behaviour. The one on PerennialCropSequenceString becomes false as soon as lists can fill it, so it now names the load paths that do and says when the value is null. The comment on the crop-sequence builder described the grouping, which now belongs with the check that performs it. Each list method also needs to state what the option costs, so that nobody enables it without knowing about the additional queries.

Tests should pin a few things. With two sibling records in one year, the farm list with the option on must give the same strings as two single loads, and without the option the property must be null on every row. A list filtered down to one sibling must keep its "S-" part. Rows of one parent in two years, split in only one of them, must be tagged only for the split year. Counting calls to the parent query would confirm that siblings share one lookup, if the data layer can be substituted in a test.

@@ -269,8 +269,10 @@
         private string CropSequenceString { get; set; }
 
         /// <summary>
-        /// Built only through GetByIdAndYearWithPerennialInfo. Every other load path leaves it
-        /// null.
+        /// Combined tag such as "(P-3 S-2)". GetByIdAndYearWithPerennialInfo always builds it;
+        /// GetAllByFarmIdAndYearLight and GetAllWorkOrderFieldsByCropYearAndFarm build it only when
+        /// asked for perennial info. Every other load path leaves it null, and it also stays null
+        /// for a field that has neither a perennial crop nor several sequences.
         /// </summary>
         public string PerennialCropSequenceString { get; set; }
 
@@ -635,7 +637,7 @@
             if (field != null)
             {
                 var vm = new FieldDetailLightViewModel(field);
-                vm.ConstructPerennialCropSequenceString();
+                ConstructPerennialInfo(new List<FieldDetailLightViewModel> { vm });
                 return vm;
             }
 
@@ -652,14 +654,26 @@
 
         /// <summary>
         /// Reads the area unit once and passes it to each row, so the rows skip the ViewModelBag
-        /// fallback. Each row still runs its own grade-access and approval checks.
-        /// </summary>
-        public static List<FieldDetailLightViewModel> GetAllByFarmIdAndYearLight(int id, int year,HarvestFilterType harvestType = HarvestFilterType.None,List<int> cropSequence = null)
+        /// fallback. Each row still runs its own grade-access and approval checks. With
+        /// includePerennialInfo, PerennialCropSequenceString is built for every row as well, which
+        /// costs one more query for each distinct parent field. The harvest and sequence filters do
+        /// not affect that tag, because siblings are counted from the parent's records and not from
+        /// the filtered rows.
+        /// </summary>
+        public static List<FieldDetailLightViewModel> GetAllByFarmIdAndYearLight(int id, int year,HarvestFilterType harvestType = HarvestFilterType.None,List<int> cropSequence = null,
+            bool includePerennialInfo = false)
         {
 
             var result = FieldDetailLight.GetAllByFarmIdAndCropYear(id, year,harvestType,cropSequence);
             var areaUnit = ViewModelBag.GetAreaUnit();
-              return result.Select(x => new FieldDetailLightViewModel(x,areaUnit)).ToList();
+            var fields = result.Select(x => new FieldDetailLightViewModel(x,areaUnit)).ToList();
+
+            if (includePerennialInfo)
+            {
+                ConstructPerennialInfo(fields);
+            }
+
+            return fields;
         }
 
         /// <summary>
@@ -678,14 +692,24 @@
 
         /// <summary>
         /// Every returned row goes through the full FieldDetailLight constructor, with the area
-        /// unit taken from ViewModelBag for each row.
-        /// </summary>
-        public static List<FieldDetailLightViewModel> GetAllWorkOrderFieldsByCropYearAndFarm(int? cropYear, int farmId)
+        /// unit taken from ViewModelBag for each row. With includePerennialInfo,
+        /// PerennialCropSequenceString is built for every row as well, which costs one more query
+        /// for each distinct pair of parent field and crop year. Each row is judged by its own crop
+        /// year, so the rows may span several years when cropYear is null.
+        /// </summary>
+        public static List<FieldDetailLightViewModel> GetAllWorkOrderFieldsByCropYearAndFarm(int? cropYear, int farmId,
+            bool includePerennialInfo = false)
         {
 
             var result = FieldDetailLight.GetAllWorkOrderFieldsByCropYearAndFarm(cropYear, farmId);
-
-            return result.Select(x => new FieldDetailLightViewModel(x)).ToList();
+            var fields = result.Select(x => new FieldDetailLightViewModel(x)).ToList();
+
+            if (includePerennialInfo)
+            {
+                ConstructPerennialInfo(fields);
+            }
+
+            return fields;
 
         }
 
@@ -1000,33 +1024,45 @@
         }
 
         /// <summary>
-        /// Uses its own Id as the parent when ParentFldId is null. It groups the parent's records
-        /// by parent-or-own id and crop year, and keeps the group for this parent and year. More
-        /// than one record in that group gives "S-" plus CropSequence, such as "S-2"; otherwise the
-        /// result is empty.
-        /// </summary>
-        private void ConstructCropSequenceString()
-        {
-            var isCropSequence = string.Empty;
-            var parentId = ParentFldId != null ? ParentFldId.Value : Id;
+        /// The id that a field and its siblings share: ParentFldId, or the field's own Id when
+        /// ParentFldId is null.
+        /// </summary>
+        private int GetCropSequenceParentId()
+        {
+            return ParentFldId != null ? ParentFldId.Value : Id;
+        }
+
+        /// <summary>
+        /// Groups the parent's records by parent-or-own id and crop year, and keeps the group for
+        /// this parent and year. Returns true when that group holds more than one record. Runs one
+        /// query on every call.
+        /// </summary>
+        private static bool HasSeveralCropSequences(int parentId, int cropYear)
+        {
             var groupedInfo = FieldDetail.GetAllByParentId(parentId).
                 GroupBy(x => new { FldId = x.fld_parent_fld_id ?? x.fld_id, CropYear = x.fld_crop_year }).
-                FirstOrDefault(x => x.Key.FldId == parentId && x.Key.CropYear == CropYear);
-
-            if (groupedInfo != null && groupedInfo.Count() > 1)
-                isCropSequence = "S-" + CropSequence.ToString();
-
-            CropSequenceString = isCropSequence;
+                FirstOrDefault(x => x.Key.FldId == parentId && x.Key.CropYear == cropYear);
+
+            return groupedInfo != null && groupedInfo.Count() > 1;
+        }
+
+        /// <summary>
+        /// Gives "S-" plus CropSequence, such as "S-2", when the field's parent group has several
+        /// records in this crop year; otherwise the result is empty.
+        /// </summary>
+        private void ConstructCropSequenceString(bool hasSeveralSequences)
+        {
+            CropSequenceString = hasSeveralSequences ? "S-" + CropSequence.ToString() : string.Empty;
         }
 
         /// <summary>
         /// Both parts give "(P-3 S-2)", and one part alone gives "(P-3)" or "(S-2)". When both are
         /// empty, PerennialCropSequenceString is left unchanged.
         /// </summary>
-        private void ConstructPerennialCropSequenceString()
+        private void ConstructPerennialCropSequenceString(bool hasSeveralSequences)
         {
             ConstructPerennialCropString();
-            ConstructCropSequenceString();
+            ConstructCropSequenceString(hasSeveralSequences);
 
             if (string.IsNullOrEmpty(PerennialCropString) && string.IsNullOrEmpty(CropSequenceString))
                 return;
@@ -1042,5 +1078,32 @@
             PerennialCropSequenceString = perennialCropSrring;
         }
 
+        /// <summary>
+        /// Builds PerennialCropSequenceString for every given field. Siblings share one lookup, so
+        /// the parent's records are queried once for each distinct parent and crop year, not once
+        /// for each field.
+        /// </summary>
+        private static void ConstructPerennialInfo(List<FieldDetailLightViewModel> fields)
+        {
+            // Key: parent id and crop year. Value: whether that group holds several records. The
+            // year is part of the key because a field can be split in one year and whole in another.
+            var sequenceGroups = new Dictionary<Tuple<int, int>, bool>();
+
+            foreach (var field in fields)
+            {
+                var parentId = field.GetCropSequenceParentId();
+                var groupKey = Tuple.Create(parentId, field.CropYear);
+
+                bool hasSeveralSequences;
+                if (!sequenceGroups.TryGetValue(groupKey, out hasSeveralSequences))
+                {
+                    hasSeveralSequences = HasSeveralCropSequences(parentId, field.CropYear);
+                    sequenceGroups.Add(groupKey, hasSeveralSequences);
+                }
+
+                field.ConstructPerennialCropSequenceString(hasSeveralSequences);
+            }
+        }
+
     }
 }
